When a user closes the organisation registration form while a registration request is still running, the form disappears and the user never learns whether the account was created. They may then submit the same organisation again.

The first time the user tries to close the form during a running request, it should stay open and say on the form that the result has not come back yet. A second attempt should close it, so that a slow request cannot trap anyone. Closing when no request is running, and closing because Windows shuts down, should work as they do now.

The OK handler disables the button and then starts a background thread. That thread hands its result back through this.Invoke, and the callback hides pbRegistering and, when result is true, creates a FrmOrgRegisterSucc. All of that reporting depends on the form still being there. Disabling btn prevents a second submission, but it does nothing about the window being closed. A user who closes it in the meantime loses the only place where the outcome would appear, while th keeps running.

The cause is that the form keeps no record of a request being in progress. The fields near weChat hold only the input snapshot, and btn.Enabled says something about a control rather than about the request. I therefore want an explicit flag, registerPending, which is set just before the thread is created and cleared at the start of the callback. Both points run on the UI thread, and so does the closing check, so the flag needs no lock.

For the reaction itself, a Yes/No message box is the obvious candidate, but it fits badly here. A message box runs its own message loop, so the Invoke callback could arrive while the question is still open. The success dialog would then appear on top of a question that is already out of date. Writing the notice to lblRegisterError and cancelling the close avoids any nested loop, and it uses a label that the form already has for registration messages.

Refusing to close for as long as the request runs would be simpler still, but a request that never returns would then lock the user in. A second flag, closeWarned, solves this: the first attempt is held back and explained, and the next one goes through. The flag has to be reset whenever a new registration starts. Otherwise a user who was warned during one failed registration would get no warning during the next.

Only CloseReason.UserClosing should be held back. Shutting down Windows or closing an owner form gives a different reason, and the form should not interfere with either. The form's own Close call also reports UserClosing, and the comment beside btn.Enabled says that success closes the form. That is why registerPending must become false at the top of the callback, before the success dialog opens. If it were cleared any later, the form could hold back its own close after a successful registration.

The notice must not outlive the request either. If the user tries to close once and the registration then succeeds, the label would still claim behind the success dialog that the result is missing. The callback therefore hides lblRegisterError together with pbRegistering. The failure branch probably sets its own text and shows the label again, so hiding it first should do no harm there, but that is worth checking. It is also worth checking that the label is wide enough for the sentence.

Take a user who clicks OK and closes the window before the result arrives. Under the present handler no flag records the pending request, so nothing there holds the close back and the result has no window to appear in. With the new check, registerPending is true and closeWarned is false, so e.Cancel becomes true, the form stays open and the notice appears. If the user closes it again, closeWarned is true and the call goes on to base.OnFormClosing. If the user closes the form before ever clicking OK, registerPending is false and the call also goes straight to the base method.

A test should pin down the first and second close attempts during a request, and a close with no request running. It should also cover a success that arrives after one held attempt, where the notice disappears and the form closes by itself, and a second registration after a failure, where the warning must appear again. A close with CloseReason.WindowsShutDown during a request must not be cancelled by this check. If the form has a button that closes it through DialogResult, the reason reported in that case still has to be checked.

@@ -38,6 +38,17 @@
         private string email;
         private string weChat;
 
+        /// <summary>
+        /// True from the moment OK starts a registration until its result reaches the UI thread.
+        /// Like closeWarned, it is read and written on the UI thread only.
+        /// </summary>
+        private bool registerPending = false;
+        /// <summary>
+        /// True once a close attempt has been held back during the current registration, so that
+        /// the next attempt goes through.
+        /// </summary>
+        private bool closeWarned = false;
+
         #region 窗体移动调用的函数
         //该函数释放鼠标捕获
         [System.Runtime.InteropServices.DllImport("user32.dll")]
@@ -238,6 +249,10 @@
             // The button is disabled to block a second submission while the request runs; it is
             // re-enabled only on failure, because success closes the form.
             btn.Enabled = false;
+            // Set before the worker starts, so OnFormClosing knows about the request from the
+            // beginning; every registration gets its own warning.
+            registerPending = true;
+            closeWarned = false;
 
             Thread th = new Thread(() =>
             {
@@ -252,6 +267,10 @@
                 // success dialog.
                 this.Invoke(new MethodInvoker(() =>
                 {
+                    // Cleared first, so that the Close call after a success is not held back; the
+                    // label may still show the notice from OnFormClosing.
+                    registerPending = false;
+                    this.lblRegisterError.Visible = false;
                     this.pbRegistering.Visible = false;
                     if (result)
                     {
@@ -281,6 +300,25 @@
             th.Start();
         }
 
+        /// <summary>
+        /// Holds back the user's first attempt to close the form while a registration is pending
+        /// and says why. A second attempt closes it, so a request that never returns cannot lock
+        /// the user in. Other close reasons, such as a Windows shutdown, are never held back.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (registerPending && !closeWarned && e.CloseReason == CloseReason.UserClosing)
+            {
+                closeWarned = true;
+                e.Cancel = true;
+                this.lblRegisterError.Text = "注册结果尚未返回，再次关闭将不再显示结果。";
+                this.lblRegisterError.Visible = true;
+                return;
+            }
+
+            base.OnFormClosing(e);
+        }
+
         private void SetVariableValue()
         {
             orgCode = tbOrg.Text.Trim();
